Setting NameCase on a staff name variant leaves a boxed enum in the property store, which never equals a boxed integer of the same number. The slot should always hold a plain integer after assignment, as StaffGroupItem.Role does, so that equal cases compare equal. Reading NameCase must give the same results.

The NameCase setter hands its value straight to SetValue, so the slot ends up holding a boxed StaffNameCaseNameCase. The getter accepts either that or a boxed value of the underlying type. The property therefore tolerates two representations of one case, and the setter produces the one that its own comment describes as unlike StaffGroupItem.Role. The mapping also fills this slot through NameCaseProperty, and a value loaded that way probably arrives as a plain int, though I still have to confirm that.

The two forms read the same but do not compare the same. Take a case whose number is 2. With the present setter the slot holds a boxed enum, and object.Equals between it and a boxed int 2 is false, because Int32.Equals requires the other object to be an int. If the store compares old and new values to detect changes, which is probable, assigning the case an object already has looks like a modification. With the cast in the setter the slot holds a boxed int 2, the comparison is true, and the getter still unboxes it to the same enum member.

I convert on write instead of normalising on read, because the getter already copes with both forms and the difference only matters to whoever looks at the raw slot. It is also the convention the setter comment attributes to StaffGroupItem.Role, which suggests the store accepts an int for an enum property. The cast relies on the enum being int-backed, which is the C# default but worth checking: with another underlying type the getter's unboxing would fail. A null slot still throws on read; that is a separate question and I leave it alone.

Code that assigns NameCase on a fresh StaffNameCase, as the staff service does, needs no change. Anyone reading the slot directly through GetValue now receives an int after an assignment, so a type test for the enum there would stop matching. A test should assign each enum member, check that NameCase returns it, and check that the raw slot value equals the boxed int of that member. The comments describing direct writes and the unconverted enum become false, so they have to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores first, middle and last name strings tagged with a value of type StaffNameCaseNameCase.
  * Each value is a slot in the ObjectBase property store, keyed by the ObjectProperty fields
- * registered below, and each accessor is a direct cast-and-read or write of its slot.
+ * registered below, and each accessor is a direct cast-and-read or write of its slot, except
+ * that the NameCase setter converts the enum value to int before writing it.
  */
 using CalleFen.Platform.ObjectModel;
 
@@ -59,13 +60,14 @@
 		/// </summary>
 		public StaffNameCaseNameCase NameCase
 		{
-			// Unboxes straight to StaffNameCaseNameCase, so the slot must hold a boxed value of
-			// that enum or of its underlying type; a null there throws instead of giving the
-			// enum's zero value.
+			// Unboxes straight to StaffNameCaseNameCase. The setter below leaves a boxed int in
+			// the slot; a boxed value of the enum itself is read just as well. A null there
+			// throws instead of giving the enum's zero value.
 			get { return (StaffNameCaseNameCase) GetValue (NameCaseProperty); }
-			// Unlike StaffGroupItem.Role, this setter stores the enum value as it is, without
-			// converting it to int.
-			set { SetValue (NameCaseProperty, value); }
+			// Like StaffGroupItem.Role, this setter stores the value as int. A boxed enum and a
+			// boxed int are never equal for object.Equals, even with the same number, so the
+			// slot must not switch between the two.
+			set { SetValue (NameCaseProperty, (int) value); }
 		}
 		/// <summary>
     /// Имя
